When an error reaches the program wrapped in another exception, both the console report and the error file describe only the outer one: its type, message and stack trace. The underlying failure is lost, so a report may say no more than that some operation failed. Please have both reports also describe the inner exceptions, from the outermost cause to the innermost, with type, message, and source and stack trace where they exist. Very long chains may be shortened, provided the innermost cause always appears and the number left out is stated. Reports for errors without inner exceptions must stay exactly as they are.

The error report exists to tell whoever reads it what went wrong, and today it answers only for the outermost exception. PrintErrorMsg builds its text from the type, source, message and stack trace of valEx, and SaveErrorMsg hands the type, message and stack trace of that same object to AddErrorToFile. Neither of them looks at InnerException, so anything wrapped inside is dropped before it reaches the screen or the file.

That matters because wrapping is ordinary in .NET. A failing static constructor surfaces as a TypeInitializationException, and a failure behind a reflection call surfaces as a TargetInvocationException. In both cases the outer message is generic and the useful one sits a level down. I know the command-line program passes its caught exception to ErrorMsg, so this report is probably the main evidence left after a failure.

A concrete case shows the loss. Take an InvalidOperationException with the message "No se pudo procesar el comando" that wraps a FileNotFoundException with the message "No existe el archivo". Under the present lines the console shows "Tipo: System.InvalidOperationException" and "Mensaje: No se pudo procesar el comando", and the file shows the same facts under its own labels. Nothing in either output mentions a missing file.

With the chain included, both outputs go on after the outer stack trace with "Causa 1: System.IO.FileNotFoundException" and then an indented "Mensaje: No existe el archivo". If the inner exception was really thrown, its source and stack trace follow on their own lines. The reader gets the actual reason without having to reproduce the failure under a debugger.

The shortest alternative would be to print valEx.ToString(), which already walks the inner exceptions. I decide against it because it repeats the type, message and trace that the report has just given, and it nests the causes in the platform's own layout, innermost trace first. The reports here are labelled line by line in Spanish, and I want the causes to read in the same way.

Another option is to report only the innermost exception through GetBaseException. That is compact, but it hides the intermediate levels, and those often say which step was running when the root failure happened. Walking the chain in order keeps that context and still ends at the root.

The console and the file assemble their text differently: one appends to a StringBuilder, the other fills a StringCollection that is then written out line by line. I therefore want a single place that turns the chain into a StringCollection of lines, which I call CauseLines, and each report adds those lines in its own manner. That way the two cannot drift apart in what they say about causes, even though their existing labels already differ slightly.

An unbounded chain is the one thing that gives me pause. Code that wraps and rethrows at each level of a recursion can produce dozens of nested exceptions, each with its own stack trace, and the console report would scroll away before anyone reads it. Cutting the list off after a fixed number is the obvious remedy, but it would discard the last element, which is the one most likely to explain the failure.

So I shorten the middle instead. The first five causes are reported, as MaxLeadingCauses sets, and so is any cause that has no InnerException of its own, which is by definition the innermost. Those between are counted, and a line stating the count comes just before the innermost one. With eight nested causes the report gives numbers 1 to 5, then "Causas intermedias omitidas: 2", then "Causa 8". The original number is kept on the last one, so the gap is evident. With six causes nothing is omitted and no such line appears.

An inner exception does not have to have been thrown. Code can construct one and pass it straight to the outer constructor, and then its StackTrace is null and its Source normally is too. Printing bare labels for those would look like a defect in the report, so the two lines are written only when they have content. The type and message are always written, since every exception has a type and the message falls back to a platform default.

For an exception with no inner one, the loop never runs and the collection is empty, so both reports come out exactly as before. In the file, the cause lines go between "Pila de Llamadas" and the two blank lines, so those blanks still separate one entry from the next. If some tool reads that file by counting lines per entry, wrapped exceptions will now make entries longer; I doubt such a tool exists, but it is worth checking.

One limit I accept is AggregateException, which can hold several inner exceptions while InnerException gives only the first. Following every branch would turn a simple list into a tree and would tie the code to a framework version that has that type. I stay with the linear chain, which already covers the common wrappers.

The failure behaviour around the file stays as it is. The chain is collected inside the try block of SaveErrorMsg, so if an unusual exception class threw from its own Message property, the empty catch would swallow it as it does today for the outer exception. The signatures of AddErrorToFile and ConfigErrorMessage gain a parameter, but both are private, so no outside caller is affected. The summary on ConfigErrorMessage spells out the layout of an entry and has to mention the new group of lines, and the comment at the top should say that both reports cover the causes.

A test should pin down four things: an exception without an inner one produces the same text as before; a single wrapped exception appears once in each output, after the outer trace; an inner exception that was never thrown yields no empty source or trace label; and a chain of eight shows the first five, an omitted count of two and the eighth. The boundary at six deserves its own case, because an off-by-one there would either print a zero count or hide a cause without saying so. Since PrintErrorMsg waits on ReadLine, such a test needs to redirect the console input as well as the output.

@@ -2,7 +2,8 @@
  * Holds the action codes that decrypted commands are compared against, plus the error handling
  * used by the command-line entry point. ErrorMsg either records the exception in the Windows
  * Application event log and rethrows it, or appends a report block to an error file and prints it
- * to the console, waiting for Enter.
+ * to the console, waiting for Enter. Both reports describe the exception first and then its inner
+ * exceptions, leaving out the middle of the chain when it is very long.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
         public static string ActionDel { get { return "1"; } } 
         public static string ActionReadFile { get { return "2"; } } 
         
+        /// <summary>
+        /// Number of inner exceptions reported from the start of the chain. Beyond it only the
+        /// innermost one is reported.
+        /// </summary>
+        private const int MaxLeadingCauses = 5;
+
         #endregion Constantes
         #region Funcionalidad Pública
 
@@ -54,6 +61,10 @@
             _text.Append("Origen: " + valEx.Source + "\n");
             _text.Append("Mensaje: " + valEx.Message + "\n");
             _text.Append("Pila de Llamada: " + valEx.StackTrace + "\n");
+            foreach (string _line in CauseLines(valEx))
+            {
+                _text.Append(_line + "\n");
+            }
             Console.WriteLine(_text.ToString());
             Console.ReadLine();
         }
@@ -62,7 +73,7 @@
             try
             {
                 // Any failure writing the file is ignored so the console report still appears.
-                AddErrorToFile(ErrorFileName(), clsDefProg.ProgramInitials, valEx.GetType().ToString(), valEx.Message, valEx.StackTrace);
+                AddErrorToFile(ErrorFileName(), clsDefProg.ProgramInitials, valEx.GetType().ToString(), valEx.Message, valEx.StackTrace, CauseLines(valEx));
             }
             catch { }
         }
@@ -92,10 +103,10 @@
             // executable folder that Program uses for command files.
             return System.Environment.CurrentDirectory + @"\_Errores.txt";
         }
-        private static void AddErrorToFile(string valFileName, string valProgramName, string valExceptionType, string valDescription, string valStackTrace)
+        private static void AddErrorToFile(string valFileName, string valProgramName, string valExceptionType, string valDescription, string valStackTrace, StringCollection valCauses)
         {
             System.Collections.Specialized.StringCollection _refRpt = new StringCollection();
-            if (ConfigErrorMessage(_refRpt, valProgramName, valExceptionType, valDescription, valStackTrace))
+            if (ConfigErrorMessage(_refRpt, valProgramName, valExceptionType, valDescription, valStackTrace, valCauses))
             {
                 System.IO.StreamWriter _sw = new System.IO.StreamWriter(valFileName, true, System.Text.Encoding.Default);
                 _sw.AutoFlush = true;
@@ -108,10 +119,10 @@
         }
         /// <summary>
         /// This always returns true. Each report is a header, a short date and time line, a blank
-        /// line, then program, exception type, message and stack trace, then two blank lines
-        /// separating entries.
-        /// </summary>
-        private static bool ConfigErrorMessage(System.Collections.Specialized.StringCollection refRpt, string valProgramName, string valExceptionType, string valDescription, string valStackTrace)
+        /// line, then program, exception type, message and stack trace, then the lines describing
+        /// the inner exceptions when there are any, then two blank lines separating entries.
+        /// </summary>
+        private static bool ConfigErrorMessage(System.Collections.Specialized.StringCollection refRpt, string valProgramName, string valExceptionType, string valDescription, string valStackTrace, StringCollection valCauses)
         {    
             refRpt.Add("Error en Proceso");
             refRpt.Add(System.DateTime.Now.ToShortDateString() + " - " + System.DateTime.Now.ToShortTimeString());
@@ -120,10 +131,61 @@
             refRpt.Add("Tipo de Excepción: " + valExceptionType);
             refRpt.Add("Descripción: " + valDescription);
             refRpt.Add("Pila de Llamadas: " + valStackTrace);
+            foreach (string _line in valCauses)
+            {
+                refRpt.Add(_line);
+            }
             refRpt.Add("");
             refRpt.Add("");
             return true;
 
+        }
+        /// <summary>
+        /// Describes the chain of inner exceptions, outermost cause first, for both the console
+        /// and the file report. The result is empty when there is no inner exception. A long
+        /// chain is shortened in the middle, so the innermost cause is always included.
+        /// </summary>
+        private static StringCollection CauseLines(Exception valEx)
+        {
+            StringCollection _lines = new StringCollection();
+            Exception _cause = valEx.InnerException;
+            int _level = 1;
+            int _omitted = 0;
+            while (_cause != null)
+            {
+                if (_level <= MaxLeadingCauses || _cause.InnerException == null)
+                {
+                    if (_omitted > 0)
+                    {
+                        _lines.Add("Causas intermedias omitidas: " + _omitted.ToString());
+                    }
+                    AddCause(_lines, _cause, _level);
+                }
+                else
+                {
+                    _omitted++;
+                }
+                _cause = _cause.InnerException;
+                _level++;
+            }
+            return _lines;
+        }
+        /// <summary>
+        /// An inner exception that was created but never thrown has no stack trace and usually no
+        /// source, so those lines are written only when they have content.
+        /// </summary>
+        private static void AddCause(StringCollection refLines, Exception valCause, int valLevel)
+        {
+            refLines.Add("Causa " + valLevel.ToString() + ": " + valCause.GetType().ToString());
+            refLines.Add("  Mensaje: " + valCause.Message);
+            if (!string.IsNullOrEmpty(valCause.Source))
+            {
+                refLines.Add("  Origen: " + valCause.Source);
+            }
+            if (!string.IsNullOrEmpty(valCause.StackTrace))
+            {
+                refLines.Add("  Pila de Llamada: " + valCause.StackTrace);
+            }
         }
         private static void AddErrorInEventLog(string valMessage)
         {
